The product conditions list loses its place. Text typed in the code or description box but not yet confirmed with Filter takes effect as soon as the user changes page, so page 3 can belong to a different search than page 1. Deleting a row also throws the user back to page 1. Page changes and deletes should keep the filter that produced the rows on screen, and the boxes should show that filter afterwards. A delete should stay on the same page, or go to the one before when it removes the page's last row. Opening the list afresh still starts at page 1.

The list has no memory of what it is showing. Every load builds its DataFieldCollection from txtID.Text and txtDescription.Text at that moment, and the page number arrives as an argument. That is fine for the Filter button, where the text in the boxes is exactly what the user has just asked for. It is wrong for everything else that reloads the grid, because on those postbacks the boxes may hold text that nobody has confirmed.

Take a user who filters on description "A" and sees page 1 of that result. They type "B" over it, do not press Filter, and follow the link to page 3. Today the description condition is added with "B", and the call to PosProductsConditions.List asks for page 3 of the "B" search. The links they clicked were built from the "A" result, so page 3 of "B" may not even exist. With the filter remembered, the same click asks for page 3 of "A", and the description box goes back to "A".

Deleting has a related problem. After a valid delete the code calls the overload without arguments, which always passes 1. Someone cleaning up rows on page 4 is sent to page 1 after each one and has to find their way back. That reload also reads the boxes, so unconfirmed text can change the search at the same time.

So the page needs to know three things about the rows on screen: the code text, the description text and the page number. I will hold them as small private properties over ViewState. The state belongs to one open copy of the page and only has to last across its postbacks, which is what ViewState is for. The grid's rows presumably come back on a postback the same way, so the state and the rows it describes travel together.

I considered Session and decided against it. Two tabs open on the list would overwrite each other's filter, and the list would open with an old search when the user expects a clean one. The product condition form redirects to the list with a plain address, and that arrival should keep giving page 1 without a filter, as it does now. ViewState gives that for free, because a new request begins with none of these values.

Another option is to leave the loading code alone and copy the remembered text into the boxes before each page change. That would still leave the boxes as the real source of the filter, and every future caller would have to remember the copying step. I prefer the method that does the query to receive its filter explicitly, so it cannot pick up stray text by accident.

That gives three overloads with distinct meanings. The one without arguments takes the typed text and starts at page 1, which suits the first request and the Filter button. The one taking only a page keeps the filter in force and moves within it. The one taking a page and both texts runs the query. Callers that already pass just a page number compile as before and get the corrected meaning, so the paging entry point needs only its comment brought up to date.

The moment at which the state is recorded matters. If I stored the new text before the query and the query came back invalid, the grid would still show the old rows while the page believed the new filter applied. The next page change would then page through a search the user never saw succeed. Recording inside the valid branch, after the grid is bound, keeps the remembered values tied to rows that really were loaded.

On a page change or delete the boxes are set back to the filter in force. This discards text that was typed and not confirmed, which is a visible choice. The alternative is to leave "B" in the box above rows that match "A", and that is the very confusion I want to remove. A user who wanted "B" types it again and presses Filter.

For the delete, the remembered page is usually the right one to reload. The exception is a page whose only row has just gone. With one row on page 4, asking for page 4 again might return nothing, so the code steps back to page 3. With five rows on page 4 it reloads page 4. On page 1 with one row it stays on page 1, since there is nothing before it. Today all three cases load page 1.

I take the row count from the grid before the reload, since at that point it still holds the rows the user was looking at. The other way would be to load the page, notice that it is empty and load again. That depends on how PosProductsConditions.List answers a page past the end, which I would have to check, and it costs a second query. The limit of the grid count is another user deleting rows at the same time; the page may then still come back empty, and the user can move with the paging control or press Filter.

The treatment of the text itself stays as it is. Blank or whitespace-only text adds no condition, and anything else goes to the query untrimmed, under the same two column names. Only the place the text comes from is different. A filter of two spaces is therefore remembered as two spaces and still adds no condition on the next page.

The state has defaults for the case where no load has succeeded yet. The texts read as empty and the page reads as 1, so a page change after a failed first load behaves like an unfiltered request. The comments need care too: the header says that page changes reuse the current inputs and that delete returns to page 1, and the paging method's summary says the filter comes from the current inputs. None of that would be true any more.

A test should pin down the arguments that reach the query. Filter on "A", put "B" in the box, change to page 3, and expect "A" with page 3 and "A" in the box. Then press Filter with "B" and expect "B" with page 1. Delete from page 4 with several rows and expect page 4, then with one row and expect page 3, and from page 1 with one row expect page 1. A last case makes a Filter load fail and checks that the next page change still uses the earlier filter.

@@ -1,9 +1,10 @@
 /*
  * Lists product conditions in a paged grid, with filters on code and description, and links to
- * create, edit or delete them. Each load builds the filter from the inputs that have text, asks
- * PosProductsConditions.List for one page, binds the grid and updates the paging control. The
- * first request shows page 1 unfiltered. Filter and delete return to page 1, and page changes
- * reuse the current inputs as the filter.
+ * create, edit or delete them. Each load asks PosProductsConditions.List for one page, binds the
+ * grid, updates the paging control and remembers the filter and page it has shown. The first
+ * request shows page 1 unfiltered. The Filter button applies the text in the inputs and returns
+ * to page 1. Page changes and deletes keep the remembered filter, whatever has been typed since,
+ * and a delete stays on its page unless it removed the only row there.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -61,30 +62,86 @@
 
         #endregion
 
+        #region List State
+
+        // These values describe the rows on screen. They live in ViewState, so they last across
+        // the postbacks of this page, and a new request starts without them.
+
+        private string ListedCode
+        {
+            get
+            {
+                return ((string)ViewState["ListedCode"]) ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ListedCode"] = value;
+            }
+        }
+
+        private string ListedDescription
+        {
+            get
+            {
+                return ((string)ViewState["ListedDescription"]) ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ListedDescription"] = value;
+            }
+        }
+
+        private int ListedPage
+        {
+            get
+            {
+                return ViewState["ListedPage"] == null ? 1 : (int)ViewState["ListedPage"];
+            }
+            set
+            {
+                ViewState["ListedPage"] = value;
+            }
+        }
+
+        #endregion
+
         #region Interface
 
         private void Interface_LoadPos_ProductsConditionsList()
         {
-            Interface_LoadPos_ProductsConditionsList(1);
+            // The text in the inputs becomes the filter, starting at the first page.
+            Interface_LoadPos_ProductsConditionsList(1, txtID.Text, txtDescription.Text);
+        }
+
+        /// <summary>
+        /// Loads another page of the filter already in force. Text typed but not yet applied is
+        /// replaced, so the inputs always show the filter behind the rows.
+        /// </summary>
+        private void Interface_LoadPos_ProductsConditionsList(int pPage)
+        {
+            txtID.Text = ListedCode;
+            txtDescription.Text = ListedDescription;
+
+            Interface_LoadPos_ProductsConditionsList(pPage, ListedCode, ListedDescription);
         }
 
         /// <summary>
         /// pPage is the page to fetch, where 1 is the first page, and the page size comes from the
-        /// validated settings. Blank or whitespace-only inputs add no filter, but any other text is
+        /// validated settings. Blank or whitespace-only texts add no filter, but any other text is
         /// passed untrimmed.
         /// </summary>
-        private void Interface_LoadPos_ProductsConditionsList(int pPage)
+        private void Interface_LoadPos_ProductsConditionsList(int pPage, string pCode, string pDescription)
         {
             OperationResult lrOpResult = new OperationResult();
             DataFieldCollection ldfTemp = new DataFieldCollection();
 
             Data ldtPos_ProductsConditions;
 
-            if (!string.IsNullOrEmpty(txtID.Text.Trim()))
-                ldfTemp.Add(TableDefinitions.PosProductsConditionsTd._PPC_CODE, txtID.Text);
-
-            if (!string.IsNullOrEmpty(txtDescription.Text.Trim()))
-                ldfTemp.Add(TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION, txtDescription.Text);
+            if (!string.IsNullOrEmpty(pCode.Trim()))
+                ldfTemp.Add(TableDefinitions.PosProductsConditionsTd._PPC_CODE, pCode);
+
+            if (!string.IsNullOrEmpty(pDescription.Trim()))
+                ldfTemp.Add(TableDefinitions.PosProductsConditionsTd._PPC_DESCRIPTION, pDescription);
 
             lrOpResult = PosProductsConditions.List(LocalInstance.ConnectionInfo, ldfTemp, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
@@ -98,6 +155,12 @@
                 // The paging control is reset from this result so its page links match the filter
                 // and page just loaded.
                 Wuc_Paginacao1.Paging(ldtPos_ProductsConditions.paging);
+
+                // Recorded only after a valid load, so a failed one leaves the state of the rows
+                // still on screen.
+                ListedCode = pCode;
+                ListedDescription = pDescription;
+                ListedPage = pPage;
             }
             else
                 MasterPage.JavaScriptAlert(global::Extensions.GetErrorMessages(lrOpResult), MasterPages.BaseMaster.JavaScriptAlertType.Error);
@@ -191,9 +254,16 @@
 
                 if (lrOpResult.IsValid)
                 {
-                    // After a delete the list reloads at page 1 with the current filter, so the
-                    // removed row and the page count are updated.
-                    Interface_LoadPos_ProductsConditionsList();
+                    // After a delete the same page reloads with the filter in force, so the
+                    // removed row and the page count are updated. The grid still holds the rows
+                    // from before the delete: if there was only one, its page is now empty and
+                    // the previous page is shown.
+                    int liPage = ListedPage;
+
+                    if (grdPos_ProductsConditions.Rows.Count == 1 && liPage > 1)
+                        liPage--;
+
+                    Interface_LoadPos_ProductsConditionsList(liPage);
 
                     MasterPage.JavaScriptAlert(global::Extensions.GetOperationMessages(lrOpResult), MasterPages.BaseMaster.JavaScriptAlertType.Success);
                 }
@@ -214,7 +284,7 @@
 
         /// <summary>
         /// The paging argument is not used. The page number is read from the paging control's
-        /// atualpage, and the filter comes from the current inputs.
+        /// atualpage, and the filter is the one behind the rows on screen, not text typed since.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
